When converting rich text from RTF fails partway through, the report document keeps the paragraphs already written even though the conversion reports failure. The caller's fallback then risks repeating that text. A failed conversion should leave the document exactly as it was, so report text is neither partial nor duplicated.

TryAppendRtfAsOpenXml walks the paragraphs by paragraphIndex and calls destination.AppendChild at the end of each pass. The catch around it turns any failure into false, the same signal as for unsupported input. That signal suggests nothing was written, yet by the time a later paragraph throws, the earlier ones are already in destination. The caller tests the result in an if and passes a parent or the element itself as destination, so on false it probably writes the same text another way into the same place.

Take RTF that gives three visible paragraphs, where converting the third throws. Under the present lines the first two passes each append a paragraph, the third jumps to the catch, and the method returns false with two stray paragraphs in destination. With conversion separated from appending, the same input returns false and destination has gained nothing. If all three convert, destination still receives three paragraphs in source order and the result is still true. With a single paragraph that throws, nothing is left behind today either, so the fault needs at least two.

I collect the finished paragraphs in a list and append them only once the loop has completed. The alternative is to undo the work in the catch by removing whatever was added, but that needs the same bookkeeping and puts tree changes into the failure path. Each paragraph is already appended only after its own conversion is done, so holding it a little longer gives the conversion nothing different to work with. An append could in principle still throw, but these are fresh paragraphs with no parent, and a destination that cannot take children should refuse the very first one.

The comment saying paragraphs go in one at a time stops being true and has to change, and the one in the catch can now state that destination is untouched. A test should use several paragraphs with a failure in a later one and check both the false result and an unchanged child count, plus a successful case that checks order and count.

@@ -116,6 +116,11 @@
                     return false;
                 }
 
+                // Converted paragraphs are held here until every one has succeeded, so a failure
+                // part-way through cannot leave some of them in destination.
+                List<Wordprocessing.Paragraph> convertedParagraphs =
+                    new List<Wordprocessing.Paragraph>();
+
                 for (int paragraphIndex = 0; paragraphIndex < paragraphs.Count; paragraphIndex++)
                 {
                     Paragraph richParagraph = paragraphs[paragraphIndex];
@@ -152,9 +157,14 @@
                         );
                     }
 
-                    // Paragraphs are appended in source order directly under destination, one at a
-                    // time.
-                    destination.AppendChild(openXmlParagraph);
+                    convertedParagraphs.Add(openXmlParagraph);
+                }
+
+                // The whole block converted, so the paragraphs are now appended in source order
+                // directly under destination.
+                foreach (Wordprocessing.Paragraph convertedParagraph in convertedParagraphs)
+                {
+                    destination.AppendChild(convertedParagraph);
                 }
 
                 return true;
@@ -162,7 +172,7 @@
             catch
             {
                 // Any failure in parsing or conversion is turned into false, the same signal as
-                // the unsupported cases above.
+                // the unsupported cases above. Nothing has been appended to destination by then.
                 return false;
             }
         }
